The name-entry window has three rough edges around failure. When a story script opens it in rename mode and waits for the result, pressing Cancel only sets a flag that nobody on that path reads, so the script waits forever. A second decide press while a check or registration is still running starts another request, which can produce duplicate error popups or a second registration. Whitespace-only input is silently ignored, so the player gets no hint why nothing happened. Cancel should end the wait with a "not decided" result, presses during a request should be refused, and blank input should show the usual rejection message.

The window has two result channels. An owner that opens it directly polls `strInputName` and `bCancel`. A script instead goes through `Blocked.InputText`, which sets `resultReciever` and spins a frame at a time until `isSelect` becomes true. Only `SendUserNameRegist` ever sets `isSelect`, and only after a successful registration. The Cancel branch of `OnPushButton` does nothing more than set `bCancel = true`.

On the direct-owner path that is enough. The profile menu reads `bCancel` and closes the window itself. On the `Blocked` path nothing reads `bCancel`. Cancel is only shown in rename mode, which `DispStart` picks whenever the current name is non-empty. So a script that asks to rename a player who already has a name can strand its coroutine. Take `DispStart("Taro")` followed by a Cancel press: today `bCancel` is true, `isSelect` stays false, and the `while (isSelect == false)` loop never ends. The `Blocked` type already has the right shape for a cancel report. Its comment says to look at `isSelect` before `isDecide`, and the script-side caller branches on `isDecide`. A cancel can therefore be reported as `isSelect = true` with `isDecide = false` and an empty `text`, and the window can then `Exit()` just as the success path does. After the change, the same "Taro" cancel gives a released coroutine with `isDecide` false, and the script probably goes down its not-decided branch.

I release the receiver inside `OnPushButton` rather than teaching `InputText` to poll `bCancel`. The window is the only thing that knows whether a receiver is attached. The direct-owner path, where `resultReciever` is null, has to keep its current contract: `bCancel` is set and the window stays open for the owner to close. Before releasing, I copy the receiver to a local and set `resultReciever` to null. If a check or registration coroutine is still running when Cancel is pressed, its later success then finds no receiver. It cannot flip `isDecide` to true after the caller has already moved on. The success branch in `SendUserNameRegist` already tests `resultReciever != null`, so that detaching needs no further change there.

The second gap is re-entry. `PushButtonDecide` starts `SendUserNameCheck` as a coroutine and returns straight away. The decide button is disabled in `OnUpdate` only when the edit box is empty. While the check is in flight, another press starts a second check. On success both chain into `SendUserNameRegist`, so the name may be registered twice. On rejection the player gets two "その名前は入力できません" popups. Worse, the chained registration is started with `strWorkName` rather than the `strName` that was actually checked. A press with a different name in between would register a name that never passed the check.

I add a protected `isRequesting` flag. `PushButtonDecide` returns early when it is set and sets it just before starting the check. It is cleared when the check is rejected. It is also cleared as soon as the registration response arrives, before branching on its result, so both registration success and registration failure free the button. The flag stays set across the handoff from check to registration, because that handoff is the gap where a press would slip through. `OnUpdate` also treats it as a reason to disable `objButtonDecide`. The player then sees that the window is busy, and it does not just look like the press was swallowed. I leave the network-failure branches alone. They call `SceneReply_Error_GotoTitle`, which probably tears the scene down, so resetting the flag there buys nothing.

With the flag in place `strWorkName` can no longer change mid-request. Even so, I pass `strName` into `SendUserNameRegist` and use it for `resultReciever.text`. Then the checked name, the registered name, `strInputName` and the reported text are all the same value by construction rather than by timing.

The third gap is feedback. Trimming already drops whitespace-only input. Its comment says it is "dropped without any request", and that is literally all that happens. A press on "   " passes the empty check, trims to "", and returns with no sound or message. The button looks enabled, because `OnUpdate` compares the untrimmed text. I show the same localized rejection message and `SE_ID.ButtonError` that a server-side rejection uses. Reusing that exact string keeps the localization table unchanged and tells the player that this name is not accepted. No request is sent and `isRequesting` is never set, so the window stays usable. Under the new lines, "   " gives one error popup, and a real name then goes through normally.

I considered disabling the button in `OnUpdate` for whitespace-only text by trimming there as well. That would make the button look dead with no explanation, which is the same silent failure in another place. It would also run a trim every frame. A message on press is clearer.

Comments have to follow the behaviour. The doc on `bCancel` says the window never closes itself. It now does on the `Blocked` path, so I reword it to name both paths. The comment in `InputText` says only a successful registration sets `isSelect`, which stops being true once Cancel can set it too. The `OnUpdate` comment about following the empty or non-empty state gains the in-flight case.

Callers stay compatible. The profile menu opens the box with no receiver, reads only `strInputName` and `bCancel`, and sets `isScript`, so its Cancel handling is untouched. The story tag polls `strInputName`, which is still set only on registration success. The script path gains a way out of the wait that it previously lacked. Existing tests press a decide button once with a non-blank name, so the flag does not block them.

A test should pin down several things. First, on a box with a `Blocked` receiver in rename mode, `OnPushButton("Cancel")` leaves `isSelect` true, `isDecide` false and `text` empty, and clears `resultReciever`. Second, on a box with no receiver, Cancel only sets `bCancel`. Third, a second `Button_Decide` press while the first request is pending starts no further request. Fourth, whitespace-only text produces the error message and no request.

@@ -17,10 +17,16 @@
     public GameObject objButtonDecide;
     public GameObject objInputBox;
     /// <summary>
-    /// Set only by the Cancel button; the window does not close itself, so the polling owner must
-    /// close it.
+    /// Set only by the Cancel button. When a Blocked receiver is waiting, the cancel is reported to
+    /// it and the window exits; otherwise the window does not close itself, so the polling owner
+    /// must close it.
     /// </summary>
     public bool bCancel = false;
+    /// <summary>
+    /// True while a name check or registration request is in flight; decide presses are ignored
+    /// until the request ends.
+    /// </summary>
+    protected bool isRequesting = false;
 	/// <summary>
 	/// Stays empty until registration succeeds, so owners can treat non-empty as "done".
 	/// </summary>
@@ -66,8 +72,8 @@
             }
             inputText.resultReciever = this;
 
-            // Spins one frame at a time; in this class, only a successful registration sets
-            // isSelect.
+            // Spins one frame at a time; a successful registration sets isSelect with isDecide
+            // true, and a Cancel press sets it with isDecide false.
             while (isSelect == false)
             {
                 yield return null;
@@ -119,8 +125,11 @@
         {
             bool bflg = false;
             // objButtonDecide may point at Button_Decide or Button_Decide1 after DispStart, so
-            // whichever one is visible follows the empty or non-empty state.
+            // whichever one is visible follows the empty or non-empty state and the request state.
             if (objInputBox.GetComponent<KTUIEditBox>().text == string.Empty)
+                bflg = true;
+            // A request in flight keeps the button disabled so the same window cannot send twice.
+            if (isRequesting)
                 bflg = true;
             objButtonDecide.GetComponent<KTUIButton>().disable = bflg;
         }
@@ -245,18 +254,27 @@
 	/// </summary>
 	protected void PushButtonDecide()
 	{
+		// A press while a request is in flight would start a second check for the same window.
+		if (isRequesting)
+			return;
+
 		if (objInputBox.GetComponent<KTUIEditBox>().text == string.Empty)
 			return;
 
 		strWorkName = objInputBox.GetComponent<KTUIEditBox>().text ;
-        // Trimming means whitespace-only input is dropped without any request.
+        // Trimming means whitespace-only input sends no request; the user is told it was rejected.
         strWorkName = strWorkName.Trim();
 		if( strWorkName == string.Empty )
+		{
+			string strMessage = "その名前は入力できません\nもう一度入力してください".Localize();
+			KTUIRoot.Message(strMessage, null, null, SE_ID.ButtonError);
 			return;
+		}
 
         Debug.Log("InputName = " + strWorkName);
 		
 		// 名前重複チェック
+		isRequesting = true;
 		StartCoroutine( SendUserNameCheck(strWorkName));
 	}
 	
@@ -276,6 +294,18 @@
         else if (name == "Cancel")
         {
             bCancel = true;
+            // A waiting Blocked caller has no other way to learn of the cancel, so it is released
+            // here with isDecide left false.
+            if (resultReciever != null)
+            {
+                Blocked reciever = resultReciever;
+                // Detached first so that a request still in flight cannot report a result later.
+                resultReciever = null;
+                reciever.text = string.Empty;
+                reciever.isDecide = false;
+                reciever.isSelect = true;
+                Exit();
+            }
         }
 	}
 
@@ -296,11 +326,13 @@
 			if (data.recieveData.result == 0)
 			{
 				// 名前登録中
-                StartCoroutine( SendUserNameRegist( strWorkName ));
+                // The checked name itself is registered, so the two requests always agree.
+                StartCoroutine( SendUserNameRegist( strName ));
 			}
 			else
 			{
 				// A rejected name keeps the window open for another try.
+				isRequesting = false;
 				string strMessage = "その名前は入力できません\nもう一度入力してください".Localize();
 				KTUIRoot.Message(strMessage, null, null, SE_ID.ButtonError);
 			}
@@ -324,6 +356,8 @@
 		{
 			AsyncProcess_ResultData_Network<NetworkReceiveData_UserNameRegist> data = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_UserNameRegist>;
 			GameData.Instance.RecieveData( data.recieveData.gd );
+			// Either outcome ends the request, so the decide button works again.
+			isRequesting = false;
 			if (data.recieveData.result == 0)
 			{
 				// Set whether or not a receiver exists; without a receiver the window stays open
@@ -332,7 +366,7 @@
                 
                 if(resultReciever != null)
                 {
-                    resultReciever.text = strWorkName;
+                    resultReciever.text = strName;
                     resultReciever.isDecide = true;
                     resultReciever.isSelect = true;
                     // Exit runs only on the Blocked path, after isSelect releases the waiting
